Plans are recognised as the same only by title, yet one group can hold several plans with the same title, for instance one per channel. When a source group is matched against its destination, two such plans both resolve to the first destination plan with that title, so one can be overwritten and the other missed. We need a way to pair a group's source plans with its destination plans one to one, using channel and then creation order to separate equal titles. Plans known to sit in different channels must not be paired, and unmatched source plans must be reported. Existing equality and serialized output stay unchanged.

The only notion of sameness a plan has today is its Equals method, which ends in a case-insensitive, invariant-culture comparison of Title. The comment above that return says it plainly: "Sprint" and "SPRINT" are equal even with different Id, GroupId or TaskIds. That works as a rule of thumb for a group with distinct titles, but nothing about a title makes it unique inside a group.

The trouble appears as soon as someone looks up a counterpart in a list. Any search built on Equals returns the first plan with the title and has no memory of which plans are already taken. Take source plans "Sprint" in channel Design and "Sprint" in channel Build, and a destination list holding "sprint" in Build followed by "Sprint" in Design. An IndexOf on the destination list gives 0 for both source plans. The Design plan lands on the Build plan, and the destination plan at index 1 is never chosen.

A wrong pair matters because the program builds an update from a source plan and a destination plan and compares their details on import. If the pair is wrong, the details of one plan probably end up on another, and the titles cannot reveal it since they agree.

The tempting fix is to make Equals stricter by adding ChannelName. I don't want that. Other code probably relies on title equality, and the channel is often unknown, so a stricter Equals would turn matches that work today into misses. Equality is also a question about two plans only, while the real question concerns two whole lists: which destination belongs to which source, given that each may be used once. So Equals keeps its answer and the pairing becomes a separate static method, PairWithDestination, that takes both lists.

The record already carries the two facts that can separate equal titles. ChannelName is the stronger one, because it survives the move from source to destination. CreatedDateTime is weaker: a destination plan is probably created during the migration, so its time never equals the source time. Picking the nearest time would therefore be meaningless, as every source plan would favour the earliest destination plan. What may carry over is the order, so I use the times only to sort both sides and let the oldest source plan claim first from the oldest remaining destination plan.

I do this in two passes. The first accepts only the same title and the same channel. The second looks at what is left and accepts the same title when at least one side has no channel. The order of the passes matters: if a plan without a channel could claim on title alone straight away, it might take a destination plan that another source plan matches exactly. With source plans "Sprint" without a channel and "Sprint" in Design, against a single destination plan "Sprint" in Design, the Design plan gets it and the other one has no counterpart, whichever was created first.

Two plans with the same title in two known, different channels are not paired at all. Source "Sprint" in Design against destination "Sprint" in Build is a match under Equals, but here it yields no counterpart. The cost is that a channel renamed on one side leads to a plan being treated as new. I accept that, because an extra plan is easy to notice and delete, while one overwritten with another channel's content is neither.

Unknown channels need care. The export code falls back to string.Empty when it finds no channel, and a plan on which nobody sets ChannelName keeps null. Both mean the same thing, so the channel comparison treats null and empty as equal, and two plans without a channel already match in the first pass. Channel names are compared the same way as titles, ignoring case under the invariant culture.

The creation time has a similar trap. The backing field starts at DateTimeUtility.EpochTime, so a plan whose time is never set would sort as the oldest of all and claim first. I sort plans still carrying that value last. LINQ ordering is stable, so plans with equal or unset times keep the order in which the caller passes them.

The bookkeeping is where title equality could bite again. Calling Remove with a plan on the list of free destination plans would go through Equals and drop the first plan with that title, not the one just claimed. A dictionary keyed by plan would be no firmer ground, since the class overrides Equals but not GetHashCode. I therefore work with positions: FindIndex and RemoveAt for the destination plans, and an array indexed like the source list for the results.

The result is one pair per source plan in the caller's order, with a null Value where nothing matches. Returning pairs instead of a lookup by Id avoids assuming that every Id is filled in, and the null entries tell the caller which plans still have to be created. To keep one definition of a title match, Equals and the pairing share a small private helper; it holds the exact comparison Equals makes today, so two null titles remain equal.

Everything new is a method, on purpose. ToString hands the whole object to Json.NET, which would pick up a new public property, and the storage layer probably maps properties too. Methods leave the serialized text alone. GroupId is deliberately not compared, since the source and destination groups are probably different groups with different ids. The caller has to pass the plans of one source group and of its one destination group, and the comments on GroupId and on the method say so.

One limit remains. If several plans share a title, none has a channel, and an earlier run created only some of them, creation order can still pair the wrong ones. Nothing on the record settles that case, and it is still better than sending every one of them to the same destination plan.

Tests should pin the Design and Build example, where the new result pairs the first source plan with index 1 and the second with index 0. They should also cover source plans without channels dated 5 March and 1 March against destination plans dated 11 June and 10 June, which pair as 5 March with 11 June and 1 March with 10 June. Beyond that I want cases for conflicting channels, null against empty channel, an unset creation time sorting last, more source plans than destination plans, and the result keeping the source order. A last check should confirm that Equals still returns true for "Sprint" and "SPRINT" in different channels.

@@ -2,12 +2,14 @@
  * Represents a team plan record built on InternalBase. It holds an id, group id, title, creation
  * time, channel name, plan details, and lists of bucket and task ids. ToString returns the
  * Json.NET serialization of the object, while Equals treats two plans as the same when their
- * titles match, ignoring case.
+ * titles match, ignoring case. PairWithDestination matches the plans of a source group with those
+ * of its destination group one to one, also when several plans share a title.
  */
 using mireza.Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mireza.Migration.Core.InternalObjects.TeamPlanner
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Starts at DateTimeUtility.EpochTime rather than default(DateTimeOffset), so an unset
-        /// creation time carries that value.
+        /// creation time carries that value. PairWithDestination reads it as "unknown" and sorts such
+        /// plans last.
         /// </summary>
         private DateTimeOffset CreatedDateTimeValue = DateTimeUtility.EpochTime;
 
@@ -73,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Not compared by PairWithDestination, because a source group and its destination group
+        /// have ids of their own.
+        /// </summary>
         public string GroupId
         {
             get
@@ -121,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Null or empty when no channel is known for the plan. PairWithDestination uses it to tell
+        /// plans with the same title apart.
+        /// </summary>
         public string ChannelName
         {
             get
@@ -142,6 +153,75 @@
             set
             {
                 this.DetailsValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the plans of one source group with the plans of its destination group. Each
+        /// destination plan is used at most once. Plans with the same title and channel are paired
+        /// first; after that the same title is enough, provided that at least one of the two plans
+        /// has no known channel. Where several plans still qualify, the oldest are paired first.
+        /// </summary>
+        /// <returns>
+        /// One pair per source plan, in the order of sourcePlans. The Value is null when the source
+        /// plan has no counterpart in the destination.
+        /// </returns>
+        public static IList<KeyValuePair<InternalTeamPlan, InternalTeamPlan>> PairWithDestination(
+            IEnumerable<InternalTeamPlan> sourcePlans,
+            IEnumerable<InternalTeamPlan> destinationPlans)
+        {
+            List<InternalTeamPlan> sources = sourcePlans.ToList();
+            InternalTeamPlan[] matches = new InternalTeamPlan[sources.Count];
+
+            // Source plans are tracked by position, as Equals cannot tell plans with the same
+            // title apart.
+            List<int> sourceOrder = Enumerable.Range(0, sources.Count)
+                .OrderBy(i => sources[i].HasCreationTime() ? 0 : 1)
+                .ThenBy(i => sources[i].CreatedDateTime)
+                .ToList();
+            List<InternalTeamPlan> openDestinations = destinationPlans
+                .OrderBy(plan => plan.HasCreationTime() ? 0 : 1)
+                .ThenBy(plan => plan.CreatedDateTime)
+                .ToList();
+
+            // The exact matches go first, so that a plan without a channel cannot take a
+            // destination plan that belongs to another source plan.
+            ClaimMatches(sources, sourceOrder, openDestinations, matches,
+                (source, destination) => source.HasSameTitle(destination) && source.HasSameChannel(destination));
+            ClaimMatches(sources, sourceOrder, openDestinations, matches,
+                (source, destination) => source.HasSameTitle(destination)
+                    && (!source.HasChannel() || !destination.HasChannel()));
+
+            return sources
+                .Select((source, i) => new KeyValuePair<InternalTeamPlan, InternalTeamPlan>(source, matches[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every source plan without a match the first open destination plan that isMatch
+        /// accepts, and takes that plan out of openDestinations.
+        /// </summary>
+        private static void ClaimMatches(
+            List<InternalTeamPlan> sources,
+            List<int> sourceOrder,
+            List<InternalTeamPlan> openDestinations,
+            InternalTeamPlan[] matches,
+            Func<InternalTeamPlan, InternalTeamPlan, bool> isMatch)
+        {
+            foreach (int i in sourceOrder)
+            {
+                if (matches[i] != null)
+                {
+                    continue;
+                }
+
+                int found = openDestinations.FindIndex(destination => isMatch(sources[i], destination));
+                if (found >= 0)
+                {
+                    matches[i] = openDestinations[found];
+                    // Not Remove(plan): it goes by Equals and could drop another plan with this title.
+                    openDestinations.RemoveAt(found);
+                }
             }
         }
 
@@ -165,7 +245,28 @@
             // Only Title is compared, using the invariant culture and ignoring case. Plans titled
             // "Sprint" and "SPRINT" are equal even with different Id, GroupId or TaskIds, and two
             // plans with null titles are also equal.
-            return String.Equals(this.Title, o.Title, StringComparison.InvariantCultureIgnoreCase);
+            return this.HasSameTitle(o);
+        }
+
+        private bool HasSameTitle(InternalTeamPlan other)
+        {
+            return String.Equals(this.Title, other.Title, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool HasSameChannel(InternalTeamPlan other)
+        {
+            // Null and empty both mean that no channel is known.
+            return String.Equals(this.ChannelName ?? string.Empty, other.ChannelName ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool HasChannel()
+        {
+            return !string.IsNullOrEmpty(this.ChannelName);
+        }
+
+        private bool HasCreationTime()
+        {
+            return this.CreatedDateTime != DateTimeUtility.EpochTime;
         }
     }
 }
